Playing an event that has no mission part silently starts whichever mission was picked before it, as if that were the event's. Such an event should not start. The player should be told why, and the log should name the event so its data can be fixed.

PrepareMissionFromEvent stores the event in Achievements.s_event_playing before it looks up GetFirstMissionPartData. When that lookup returns nothing, the `if (first)` block is skipped, so Missions.s_mission_id keeps the value of an earlier selection, and nothing reports it. LoadPreparedMission then takes Missions.s_mission_id, Missions.s_mission_part and globals.s_difficulty as they stand. It only refuses to go on when a part is found and its energy cost is too high, so a stale mission passes as the event's.

I handle this in two places because each one knows something different. PrepareMissionFromEvent has the event at hand while it is being prepared, so it logs a warning that includes the event. LoadPreparedMission is where the player asks to play, so the refusal and the message belong there. I could return from PrepareMissionFromEvent before it stores the event, but GuiEvents calls that method and other pages probably read s_event_playing afterwards, so I leave the assignment alone. Refusing every null result from Missions.GetMissionPartData would be too broad, because the existing `if (part && ...)` condition tolerates a missing part for ordinary missions.

Suppose s_mission_part is 3 from an earlier selection and the player then plays an event with no part. Today s_mission_part is still 3 when LoadPreparedMission looks up the part, and with enough energy that mission goes ahead. With the check, the method shows "Event not available" and returns before the lookup, so no energy is spent. An event that does have a first part, or a mission played with s_event_playing set to null, passes the check and reaches the energy condition as before.

If GuiMessagePage.s_instance is missing, the event still does not start, and the earlier warning is the only trace. The two new texts go through Localization.Get and probably need entries in the translations; until then I expect the English key to be shown. It still has to be checked that no event is deliberately set up without a part. A test should pin down the refusal after an earlier selection, a normal event start, and a start with no event.

@@ -303,6 +303,9 @@
 			return;
 		Achievements.s_event_playing = _event;
 		MissionPartData first = _event.GetFirstMissionPartData();
+		// The mission picked before stays in place then; LoadPreparedMission does not start it as the event's.
+		if (!first)
+			Debug.LogWarning("GuiMainMenu: the event " + _event + " has no mission part and can not be played");
 		if (first)
 		{
 			Missions.s_mission_id = first.mission_part.mission_id;
@@ -356,10 +359,19 @@
 
 	//---------------------------------------------------------------------
 	/// <summary>
-	/// Starts the prepared mission from the menu.
+	/// Starts the prepared mission from the menu. An event with no mission part, or a mission the
+	/// player has too little energy for, does not start and the message page says why.
 	/// </summary>
 	public virtual void LoadPreparedMission()
 	{
+		// Without a part of its own the event would start the mission picked before it.
+		AchievementEx played_event = Achievements.s_event_playing;
+		if (played_event && !played_event.GetFirstMissionPartData())
+		{
+			if (GuiMessagePage.s_instance)
+				GuiMessagePage.s_instance.ShowModal(Localization.Get("Event not available"), Localization.Get("This event has no mission to play.\nPlease choose another one."), MessagePageType.MPT_OK);
+			return;
+		}
 		// The mission part's energy cost, shown beside it on the map, is spent as it starts; with less energy the
 		// mission does not start and the message page says so.
 		MissionPartData part = Missions.GetMissionPartData(Missions.s_mission_id, Missions.s_mission_part, globals.s_difficulty);
